Frame messages on the TongBi NiuNiu table can vanish without a trace. A state packet that arrives before any game station is known, or for a station the client cannot decode, is dropped silently. So is any frame message with an unexpected assistant ID. Because the handler still reports these packets as handled, nothing downstream notices either. Each such drop should leave a clear warning saying why the packet was discarded.

Under main ID 150 the handler knows two assistant IDs. Assistant 1 stores `gameStatus` from `msg.bData.bGameStation`. Assistant 2 switches on that stored value and decodes only stations 1, 20, 22 and 23. Any other value, including the initial 0, matches no case, so nothing is unpacked and nothing is reported. A frame message with any assistant ID other than 1 or 2 also falls through both branches with no trace. Either way the block still returns true, so the dispatcher treats the packet as consumed and no other handler gets a chance at it. When a reconnect delivers the state before the station, or the server adds a station this table does not know, the table simply stays blank. The log gives no hint why.

I want each silent path in that block to produce a warning, and I want the message to say which case occurred. For the assistant 2 switch I add a `default` case with two different messages. One covers `gameStatus == 0`, where no station has been received yet. The other covers a station value that has no decoder, and it includes that value. The two have different causes (ordering versus an unsupported state), so the message should tell them apart. For unknown assistant IDs under 150, an `else` after the assistant 2 branch logs the ID. UnityEngine is already imported, so `Debug.LogWarning` needs no new using.

I deliberately leave main IDs 180 and 103 alone. Both fall through to `return false`, which probably lets other handlers look at those packets. Warning there could be noise for messages that are legitimately handled elsewhere. The 150 block is different because it always claims the packet, so this handler is the only place that can report the drop. I also keep the return value, the decoding order and the stored `gameStatus` unchanged. The only new behaviour is the warning. The comment above the switch currently says an unmatched value "matches no case and the packet is dropped". With a default case that is no longer true, so I reword it to say the value falls to the default case, which warns and drops.

Two examples. Suppose assistant 2 arrives while `gameStatus` is still 0. Today the switch matches nothing, the method returns true and the log stays silent. Afterwards it still returns true without unpacking, and it logs that assistant 2 arrived before any game station was received. Suppose assistant 1 instead stores station 21. Today a following assistant 2 is discarded silently. Afterwards it is still discarded, and the warning names station 21. An assistant ID of 3 under main ID 150 still returns true, but now it logs "unhandled frame assistant ID 3".

A test should feed assistant 2 with no prior assistant 1 and check that a warning mentions the missing station. It should set the station to an unsupported value and check that the warning contains that number. It should send an unknown assistant ID under 150 and check both the warning and that the return value is still true. Stations 1, 20, 22 and 23 must still reach their callbacks with no warning.

@@ -94,7 +94,8 @@
                             switch (gameStatus)
                             {
                                 // Only stations 1, 20, 22 and 23 are decoded; any other stored
-                                // value, including 0, matches no case and the packet is dropped.
+                                // value, including 0, falls to the default case, which logs a
+                                // warning and drops the packet.
                                 case 1:
                                     MSG_GR_R_TB_WaitAgreeStatus msg = new MSG_GR_R_TB_WaitAgreeStatus();
                                     msg.UnPack(packet.bytes);
@@ -130,7 +131,24 @@
                                         GameNiuNiuTongBi.Instance.OnWaitForNewGame(msgTemp);
                                     }                                    
                                     break;
+
+                                default:
+                                    if (gameStatus == 0)
+                                    {
+                                        // No frame assistant 1 has arrived yet, so the body cannot be decoded.
+                                        Debug.LogWarning("GameLogicNiuNiuTongBi: frame assistant 2 arrived before any game station was received, packet dropped");
+                                    }
+                                    else
+                                    {
+                                        Debug.LogWarning("GameLogicNiuNiuTongBi: no decoder for game station " + gameStatus + " in frame assistant 2, packet dropped");
+                                    }
+                                    break;
                             }
+                        }
+                        else
+                        {
+                            // Main ID 150 still reports the packet as handled, so note the drop here.
+                            Debug.LogWarning("GameLogicNiuNiuTongBi: unhandled frame assistant ID " + packet.header.bAssistantID + " under main ID 150, packet dropped");
                         }
                         #endregion
                         // Main ID 150 returns true whether or not a case matched.
